When SPRT records go out as DTOs, a wire type whose ID is not in the mapping is silently ignored, so the DTO keeps whatever wire type it started with. LR and HR types have a similar hole in both directions: a value with no declared member crosses over as a bare number, which the other side may read as an unrelated type. Calibration data should not carry guesses. An unmapped outgoing wire ID should always be Unknown, and an LR or HR value without a same-named counterpart should always be None. Recognised values must convert as they do now.

The outgoing conversion does three translations after the common sensor fields are copied: wire type, LR type and HR type. The incoming one does the same job backwards. LR and HR follow a stated rule, matching by member name with None as the fallback, but the code does not quite keep that rule. The outgoing wire type has no fallback at all. I want each of these translations to end in either a recognised value or an explicit "not known" one.

The wire gap is easy to see. The switch on testUUT.WireType.ID handles 0, 10, 15, 20 and 30 and has no default. For any other ID nothing assigns result.WireType, so the DTO leaves with its initial value. What that value is depends on the DTO class, not on the record being converted, and the consumer has no way to tell it from a deliberate answer.

Take an ID of 25. Under the present lines no case matches, the switch falls through, and result.WireType is whatever the SPRTInfo DTO was built with. If that happens to be Unknown the output is right by luck; if it is a real wiring, the DTO makes a claim the domain record never made. Under the new lines 25 reaches the default branch and the DTO says Unknown. An ID of 20 gives Wire3 before and after.

The LR and HR problem comes from Enum.TryParse. It accepts member names, but it also accepts numeric text, and calling ToString on an enum value with no declared member produces exactly that. The existing comment admits it: an undefined value prints as digits, and TryParse takes those digits as the same number. The None fallback is therefore skipped in precisely the case where nothing could be matched by name.

Suppose testUUT.LRType holds 99 and the domain enum declares no member for it. ToString gives "99", TryParse returns true, and the DTO receives the numeric value 99. If the DTO enum declares nothing there, the consumer gets a meaningless number. If it does declare something there, the consumer gets a proper-looking type chosen by numeric coincidence. With the new lines "99" is compared with declared names only, matches none of them, and the result is None.

The second outcome is the worse one. The two enums are distinct types and are matched by name for that reason, so nothing here promises that their numbers agree. An LR or HR type probably decides how the sensor's readings are interpreted later on, although that still has to be checked on the consuming side. A wrong but plausible type is much harder to notice than None.

The smallest repair would be an Enum.IsDefined check after each TryParse. I don't want that, because it tests the wrong thing: it asks whether the resulting number exists in the target enum, so the coincidental match would still pass. Checking the source value instead would work, but it would mean one more condition in four nearly identical blocks. Walking the target's declared names states the intended rule directly, and digits can never equal a C# identifier.

So I put the rule in one generic helper, MatchMemberName, which takes the printed source value and the fallback. It compares names with OrdinalIgnoreCase, which keeps the tolerance for letter case that the true argument to TryParse gives today. On a match it parses the declared name it found, not the incoming text, so numeric text never gets as far as the parser. The target type is inferred from the None argument, which keeps the four calls short.

I pass a string rather than the source enum because the name is all the comparison needs. It also leaves the ToString calls on testUUT and dtoInfo1 as they are, so the helper needs only one type parameter. The constraint is struct, the same one TryParse puts on its own type argument. Using the helper for LR and HR in both directions means the two conversions cannot drift apart on this rule.

For the wire type I move the ID mapping into ToDtoWireType, which returns from every branch. Adding a default to the existing switch would also close the gap, but a method that has to return a value makes the mistake impossible to repeat: the compiler rejects a path without an answer. It also leaves the outgoing conversion reading as three parallel assignments. I keep matching on the numeric IDs, since those are what the present code relies on.

Unknown is the right fallback because it already has an ID of its own in the mapping, 0, and so consumers should already have to cope with it. Throwing would be stricter, but one odd wire type would then block the whole record, which goes further than the quiet fallback LR and HR already have. The incoming wire mapping is a separate decision with its own choices, and I leave it alone.

One edge deserves a check. If either LR or HR enum were a flags enum, a combined value would print as a comma-separated list, which TryParse understands and a single-name comparison does not. Each property is handled here as one named type with None as the alternative, so they are probably plain enums, but I would confirm the declarations before relying on that. Empty text fails TryParse today and matches no name in the helper, so it gives None either way.

A record of the wrong kind still fails as it does now. testUUT is null in that case, and reading its WireType throws just as the switch expression did. The summary on the outgoing conversion blames the switch, though, and the switch will no longer be in that method, so the wording has to follow. The header comment should state the two fallbacks too, since they are now part of what the conversion promises.

Tests should pin the wire IDs 0, 10, 15, 20 and 30 to their five DTO values, and an unlisted one such as 25 to Unknown. For LR and HR, in each direction, I would check that a shared name converts to its namesake, and that an undefined number gives None. The most valuable case, if the declarations allow it, is a number undefined in the source enum but defined in the target, because that is where today's result looks valid and is wrong.

@@ -3,7 +3,9 @@
  * and the ACal DTOs, plus their temperature test profiles. Both Convert overloads first have
  * TemperatureSensorDtoConverter copy the common sensor fields. They then map the wire type by
  * numeric ID or by enum member, and carry the LR and HR types across by matching enum member
- * names. Profile conversion goes to TemperatureDUTDtoConverter.
+ * names. A domain wire ID outside the mapping becomes Unknown, and an LR or HR value without a
+ * member of the same name on the other side becomes None. Profile conversion goes to
+ * TemperatureDUTDtoConverter.
  */
 using System;
 using System.Text;
@@ -26,7 +28,7 @@
     public class SPRTDtoConverter : TemperatureSensorDtoConverter
     {
         /// <summary>
-        /// Expects a domain SPRTInfo; any other record makes testUUT null, and the wire-type switch
+        /// Expects a domain SPRTInfo; any other record makes testUUT null, and reading its wire type
         /// then throws.
         /// </summary>
         protected override Selbera.ACal.Dto.Instruments.Instrument Convert(Cal2.DomainModel.Calibration.UUTInfo.UUTBaseInfo uutInfo)
@@ -34,47 +36,35 @@
             var testUUT = uutInfo as Cal2.DomainModel.Calibration.UUTInfo.SPRTInfo;
             Selbera.ACal.Dto.Instruments.Temperatures.SPRTInfo result = new Selbera.ACal.Dto.Instruments.Temperatures.SPRTInfo();
             base.Convert(uutInfo, result);
-            // Same ID table as the RTD converter: 0, 10, 15, 20 and 30 map to Unknown, Wire2,
-            // Wire2To4, Wire3 and Wire4, and other IDs leave the DTO's initial value.
-            switch (testUUT.WireType.ID)
-            {
-                case 0:
-                    result.WireType = Selbera.ACal.Dto.Instruments.Temperatures.Data.RTDWireType.Unknown;
-                    break;
-                case 10:
-                    result.WireType = Selbera.ACal.Dto.Instruments.Temperatures.Data.RTDWireType.Wire2;
-                    break;
-                case 15:
-                    result.WireType = Selbera.ACal.Dto.Instruments.Temperatures.Data.RTDWireType.Wire2To4;
-                    break;
-                case 20:
-                    result.WireType = Selbera.ACal.Dto.Instruments.Temperatures.Data.RTDWireType.Wire3;
-                    break;
-                case 30:
-                    result.WireType = Selbera.ACal.Dto.Instruments.Temperatures.Data.RTDWireType.Wire4;
-                    break;
-            }
-            Selbera.ACal.Dto.Instruments.Temperatures.Data.SPRT_LR_Type lRType;
-            // The two SPRT_LR_Type enums are distinct types, so values are matched by member name,
-            // ignoring case. A domain member becomes the DTO member of the same name, and a name
-            // the DTO enum lacks gives None. An undefined numeric value prints as digits, which
-            // TryParse accepts as that same number.
-            if (!Enum.TryParse(testUUT.LRType.ToString(), true, out lRType))
-            {
-                lRType = Selbera.ACal.Dto.Instruments.Temperatures.Data.SPRT_LR_Type.None;
-            }
-            result.LRType = lRType;
-
-            Selbera.ACal.Dto.Instruments.Temperatures.Data.SPRT_HR_Type hRType;
-            // HRType follows the same name-matching rule and also falls back to None.
-            if (!Enum.TryParse(testUUT.HRType.ToString(), true, out hRType))
-            {
-                hRType = Selbera.ACal.Dto.Instruments.Temperatures.Data.SPRT_HR_Type.None;
-            }
-            result.HRType = hRType;
+            result.WireType = ToDtoWireType(testUUT.WireType.ID);
+            // The domain and DTO enums are distinct types, so LR and HR values cross by member name.
+            result.LRType = MatchMemberName(testUUT.LRType.ToString(), Selbera.ACal.Dto.Instruments.Temperatures.Data.SPRT_LR_Type.None);
+            result.HRType = MatchMemberName(testUUT.HRType.ToString(), Selbera.ACal.Dto.Instruments.Temperatures.Data.SPRT_HR_Type.None);
 
             return result;
         }
+        /// <summary>
+        /// Maps a domain wire-type ID to the DTO wire type, using the same IDs as the RTD converter.
+        /// Any ID outside the mapping gives Unknown.
+        /// </summary>
+        private static Selbera.ACal.Dto.Instruments.Temperatures.Data.RTDWireType ToDtoWireType(int wireTypeId)
+        {
+            switch (wireTypeId)
+            {
+                case 10:
+                    return Selbera.ACal.Dto.Instruments.Temperatures.Data.RTDWireType.Wire2;
+                case 15:
+                    return Selbera.ACal.Dto.Instruments.Temperatures.Data.RTDWireType.Wire2To4;
+                case 20:
+                    return Selbera.ACal.Dto.Instruments.Temperatures.Data.RTDWireType.Wire3;
+                case 30:
+                    return Selbera.ACal.Dto.Instruments.Temperatures.Data.RTDWireType.Wire4;
+                case 0:
+                default:
+                    return Selbera.ACal.Dto.Instruments.Temperatures.Data.RTDWireType.Unknown;
+            }
+        }
+
         /// <summary>
         /// Builds a domain SPRTInfo with UUTType from T_SPRT; the DTO must be the SPRT variant, or
         /// dtoInfo1 is null and the switch throws.
@@ -106,23 +96,29 @@
                     acalInfo.WireType = Cal2.DomainModel.Temperatures.RTDWireType.Wire4;
                     break;
             }
-            Cal2.MetrologyBase.Temperatures.Conversions.SPRT_LR_Type lRType;
             // Names are matched in the opposite direction here, so LR and HR types survive a round
             // trip only for member names both enums share.
-            if (!Enum.TryParse(dtoInfo1.LRType.ToString(), true, out lRType))
-            {
-                lRType = Cal2.MetrologyBase.Temperatures.Conversions.SPRT_LR_Type.None;
-            }
-            acalInfo.LRType = lRType;
-
-            Cal2.MetrologyBase.Temperatures.Conversions.SPRT_HR_Type hRType;
-            if (!Enum.TryParse(dtoInfo1.HRType.ToString(), true, out hRType))
-            {
-                hRType = Cal2.MetrologyBase.Temperatures.Conversions.SPRT_HR_Type.None;
-            }
-            acalInfo.HRType = hRType;
+            acalInfo.LRType = MatchMemberName(dtoInfo1.LRType.ToString(), Cal2.MetrologyBase.Temperatures.Conversions.SPRT_LR_Type.None);
+            acalInfo.HRType = MatchMemberName(dtoInfo1.HRType.ToString(), Cal2.MetrologyBase.Temperatures.Conversions.SPRT_HR_Type.None);
 
             return acalInfo;
+        }
+
+        /// <summary>
+        /// Returns the TEnum member called memberName, ignoring case, or fallback if there is none.
+        /// Enum.TryParse is avoided because it also accepts digits, which is how an undefined enum
+        /// value prints.
+        /// </summary>
+        private static TEnum MatchMemberName<TEnum>(string memberName, TEnum fallback) where TEnum : struct
+        {
+            foreach (string name in Enum.GetNames(typeof(TEnum)))
+            {
+                if (string.Equals(name, memberName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return (TEnum)Enum.Parse(typeof(TEnum), name);
+                }
+            }
+            return fallback;
         }
 
         /// <summary>
